The move-and-delete test checks only which paths exist afterwards. It does not confirm that a moved note keeps its own text, or that the old and deleted paths stop resolving when looked up directly. A move that mixed up note contents would still pass.

Today the subtree test calls UpdateNodePathsAsync("/a", "/x") and then DeleteNodeAndItsChildAsync. After each step it compares the sorted list of paths from GetAllAsync, and for the deletions also the counts they return. That list shows the right set of paths, but it says nothing about which row carries which content. Suppose a move rewrote paths so that "/x" held the "child" text and "/x/b/a" held "node". The path list would still be "/A/b", "/_", "/_b", "/ab", "/x", "/x/b/a" and the assertion would pass. The test also never asks GetDataInfoObjectByPathAsync for a path that was just vacated or deleted. That single-row lookup is what callers use, and it could behave differently from GetAllAsync.

I want to sharpen the existing test rather than write a new one, because its six notes already cover the awkward prefix cases. After the move, I look up "/x" and "/x/b/a" and expect "node" and "child". I look up the untouched "/ab" and expect "sibling", and I expect "/a" and "/a/b/a" to return null. After the deletions, "/x", "/x/b/a" and "/_" should return null. "/_b" should still return "another", which shows that deleting "/_" left its look-alike intact. I do not look up "/A/b" by path, because whether path equality ignores case probably depends on the database collation. The test should not rest on that.

I check nothing about ModifyTime after the move. The path update might reasonably refresh it, and pinning it would assert behaviour the repository never promised. I follow the file's existing style of dereferencing a lookup with the null-forgiving operator. A missing row then fails the test with an exception, the same way the first test handles note!.Text.

Take "/x/b/a" as an example. Under the present test only its presence in the path list is checked. With the new lookups the note at that path must carry the text "child" and "/a/b/a" must give null. After DeleteNodeAndItsChildAsync("/x") returns 2, the same lookup must give null. No existing assertion is loosened, and the two path-list comparisons stay as they are.

@@ -87,6 +87,13 @@
             // keeping its trailing "a". The other four paths stay unchanged.
             await repository.UpdateNodePathsAsync("/a", "/x");
             Assert.Equal(new[] { "/A/b", "/_", "/_b", "/ab", "/x", "/x/b/a" }, (await repository.GetAllAsync()).Select(n => n.Path).OrderBy(p => p, StringComparer.Ordinal));
+            // The move changes only the path: each note keeps its own text, and the old paths no
+            // longer resolve.
+            Assert.Equal("node", (await repository.GetDataInfoObjectByPathAsync("/x"))!.Text);
+            Assert.Equal("child", (await repository.GetDataInfoObjectByPathAsync("/x/b/a"))!.Text);
+            Assert.Equal("sibling", (await repository.GetDataInfoObjectByPathAsync("/ab"))!.Text);
+            Assert.Null(await repository.GetDataInfoObjectByPathAsync("/a"));
+            Assert.Null(await repository.GetDataInfoObjectByPathAsync("/a/b/a"));
 
             // Deleting "/_" removes only itself, so 1; "/_b" is not its child.
             Assert.Equal(1, await repository.DeleteNodeAndItsChildAsync("/_"));
@@ -95,6 +102,12 @@
             // An empty path matches nothing and returns 0.
             Assert.Equal(0, await repository.DeleteNodeAndItsChildAsync(""));
             Assert.Equal(new[] { "/A/b", "/_b", "/ab" }, (await repository.GetAllAsync()).Select(n => n.Path).OrderBy(p => p, StringComparer.Ordinal));
+            // The deleted nodes no longer resolve, while the notes left behind keep their text.
+            Assert.Null(await repository.GetDataInfoObjectByPathAsync("/x"));
+            Assert.Null(await repository.GetDataInfoObjectByPathAsync("/x/b/a"));
+            Assert.Null(await repository.GetDataInfoObjectByPathAsync("/_"));
+            Assert.Equal("another", (await repository.GetDataInfoObjectByPathAsync("/_b"))!.Text);
+            Assert.Equal("sibling", (await repository.GetDataInfoObjectByPathAsync("/ab"))!.Text);
         }
     }
 }
